When copying exercises into a fiche, nothing stops the user from choosing that same fiche as the source. The copy then goes back into the fiche it came from, so it ends up with every training and exercise row twice, and someone has to clean it up by hand. Choosing the target as its own source should be refused with an error message, and nothing should be copied.

CloneExercises takes the source id as lngFicheId and writes into the fiche named by the FicheId property. It loads the target, reads the trainings of the source, and inserts a new training plus its exercise rows for each one. Nothing compares the two ids. ValidateFields does not help either: by its own summary, it only rejects a picker whose FicheText is empty, and after that it returns true. A picker that has the target fiche selected has a perfectly good text, so it passes.

Take a target fiche 12 that holds 2 trainings of 3 exercises each. With 12 as the source too, the present code does 2 training inserts and 6 exercise inserts into fiche 12, leaving it with 4 trainings and 12 exercise rows. Doing it again doubles that. With the new check, ValidateFields shows an error and returns false, and CloneExercises called with 12 inserts nothing and returns 12. With source 7 and target 12, neither comparison matches and the copy proceeds as it does today.

The user-facing part belongs in ValidateFields, because that is where a bad selection already turns into a message and a false result. I read the source id through ICloneExercisesInputControl, so one comparison serves both pickers instead of being repeated in each type branch. It sits after the empty-text checks, so a picker with no selection still gets its existing message, whatever its FicheId holds at that moment. A control that does not implement the interface gives null and still passes. Filtering the target out of the picker lists would be an alternative, but the pickers would then need to know the target, and a fiche silently missing from a list is harder to understand than a message.

I also want the rule in CloneExercises itself, since it is public and can be called without going through the validation. There I return the target id without inserting, which is what the method already does for an empty source, so the return value keeps its meaning. Throwing would be stricter, but it would introduce an exception that callers of this method probably do not expect. The comparison comes after the target is loaded and before Training.GetFromFiche, so no source rows are read for a copy that will not happen. The summaries of both methods need to mention the new case, because the one on ValidateFields currently says that empty text is the only reason for failure.

A test should pin three things: CloneExercises with equal ids leaves the training and exercise counts unchanged and returns the target id; different ids still give the 2 and 6 inserts of the example; and ValidateFields refuses a picker whose FicheId equals the target while still accepting any other selected fiche. I still have to check that the confirm handler does nothing further when validation returns false, which is probably so given that the empty selection relies on the same result.

@@ -86,8 +86,9 @@
         }
 
         /// <summary>
-        /// Returns false and shows an error only when the shown picker has empty FicheText; a
-        /// current control of any other type passes.
+        /// Returns false and shows an error when the shown picker has empty FicheText, or when the
+        /// fiche selected in it is the target fiche itself. A current control that is neither
+        /// picker and does not implement ICloneExercisesInputControl passes.
         /// </summary>
         private bool ValidateFields()
         {
@@ -109,6 +110,15 @@
                     return false;
                 }
             }
+
+            // Copying a fiche into itself would leave it with every training twice.
+            var objSourceControl = _objCurrentUserControl as ICloneExercisesInputControl;
+            if (objSourceControl != null && objSourceControl.FicheId == FicheId)
+            {
+                ShowMessage(MessageTypes.Error, "Selecione um Treino diferente do Treino de destino");
+                return false;
+            }
+
             return true;
         }
 
@@ -164,12 +174,18 @@
         /// Copies into the fiche named by the FicheId property; lngFicheId is the source. For each
         /// source training, a new training is inserted first, because its Id becomes the TrainingId
         /// of the copied exercise rows. For example, a source with 2 trainings of 3 exercises each
-        /// gives 2 training inserts and 6 exercise inserts. An empty source inserts nothing, and
-        /// the target id is returned either way.
+        /// gives 2 training inserts and 6 exercise inserts. An empty source, or a source that is
+        /// the target itself, inserts nothing. The target id is returned in every case.
         /// </summary>
         public long CloneExercises(long lngFicheId)
         {
             var objFiche = new Fiche(FicheId);
+
+            // The copies would land next to their own originals, so there is nothing to clone.
+            if (lngFicheId == FicheId)
+            {
+                return objFiche.Id;
+            }
 
             var objOriginalFichesTrainings = Training.GetFromFiche(lngFicheId);
 
